The article editing contract can only move one article to another family at a time, so reorganising a catalogue means every screen writes its own loop. Let callers move a whole group of articles to a family in one request, even when the group comes from a list that changes during the move. Existing implementers and callers must keep working.

MoverArticuloToFamilia takes a Familia and exactly one Articulo, and that is the only move the contract offers for articles. Anyone with several articles to reassign has to loop over them. That loop has a trap: the natural thing to iterate is a bound list or a selection, and moving an article probably takes it out of that list. A plain foreach over a List then throws InvalidOperationException once the collection has changed.

The obvious route is another member on the interface, but ModelEdicionArticulo implements IModelEdicionArticulo, and a new abstract member would stop it compiling until it gained a matching method. A default interface body depends on a runtime that this program may well not target. An extension method over the interface avoids both problems: it needs nothing from implementers, works on any of them, and relies only on the existing single move. I give it a plural name rather than overloading the existing one, so a call says clearly which of the two it means.

Take a family F and a list holding A, B and C. Today the caller issues three calls, and if the first removes A from the list being enumerated, the loop fails before B. With the new method, the list is copied first, so F receives A, then B, then C, whatever happens to the source list. An empty list produces no calls at all. Whatever the single move does for an article already in F still applies, because each article goes through it unchanged.

The group is not atomic. If moving B throws, A stays moved, C is not attempted and the exception reaches the caller; I state that in the comment, since the contract offers no undo to build on. A test with a fake model should pin the order of the calls, the empty case, a source list that shrinks on every move, and the stop at the first failure.

@@ -67,6 +67,9 @@
         bool NewArticulo();
         void DeleteArticulo();
         void ChangePosicionArticulo(int posicionInicial, int posicionFinal);
+        /// <summary>
+        /// Moves a single article; the MoverArticulosToFamilia extension moves several in one call.
+        /// </summary>
         void MoverArticuloToFamilia(Familia familia, Articulo articulo);
         ISourceArticulo SourceArticulo { get; }
         IModelEdicionRangosPrecio ModelEdicionRangosPrecio { get; }
@@ -106,4 +109,21 @@
 
         event EventHandler<ActionEdicionArticuloEventArgs> OnAction;
     }
+
+    public static class ModelEdicionArticuloExtensions
+    {
+        /// <summary>
+        /// Moves the articles to familia one by one, in the given order. They are copied first, so
+        /// the source list may change while they are moved. If one move throws, the earlier ones
+        /// stand and the rest are not attempted.
+        /// </summary>
+        public static void MoverArticulosToFamilia(this IModelEdicionArticulo model, Familia familia, IEnumerable<Articulo> articulos)
+        {
+            List<Articulo> pendientes = new List<Articulo>(articulos);
+            foreach (Articulo articulo in pendientes)
+            {
+                model.MoverArticuloToFamilia(familia, articulo);
+            }
+        }
+    }
 }
